KXPanel repeats itself in two spots. Show and Hide each carry their own copy of the "move to x only if it differs" check. SwitchUI, ShowUI and HideUI are three copies of the same lobby-guarded request that differ only in the status they send. Any fix to either pattern has to be made several times. Collapse each pattern to one place without changing what panels or the lobby observe.

Show and Hide do the same thing with a different target. Each compares thisTransform.localPosition.x with a target (ShowV3X or HideV3X). If they differ, it writes a new Vector3 built from the target and the current y, which leaves z at 0. Then it calls the matching hook. The explanatory comment sits only in Show, though the rule applies to both. The three request methods also match. Each checks mLobby for null and calls mLobby.UIInvoke with new UIParams(id, status, o). Only the UICallbackStatus value differs: SWITCH, SHOW or HIDE. Subclasses call these as ShowUI((int)KXLobbyUIStruct.Common_Return), HideUI((int)KXLobbyUIStruct.Common_Tab) and SwitchUI(16).

I'll add one private helper that moves the transform to a given x only when it differs. Show and Hide then become a helper call followed by their hook. I'll also add one private method that takes the id, the status and the parameter object, does the null check and calls UIInvoke. SwitchUI, ShowUI and HideUI stay protected virtual with the same signatures and defaults, so overrides and existing calls still compile. Each of them forwards its fixed status to that method. I'm not merging the three into one public method with a status argument. Subclasses rely on the three names and may override them individually, and widening the API isn't the goal here.

InitHidePosition also writes the hidden position, but it writes unconditionally. Routing it through the conditional helper would be a behaviour change. When x already equals HideV3X, the current code still rewrites the position and resets z to 0, and the helper would skip that. So InitHidePosition stays as it is. The comment about writing only when x differs moves onto the helper. Show keeps the remark that PanelShow is still called on every Show, so neither comment becomes wrong. The helper takes a float. ShowV3X and HideV3X are probably floats on KXUI already, and a narrower numeric type would convert implicitly anyway.

Here is how it works out for some inputs. Suppose localPosition is (ShowV3X, 5, 3) when Show runs. Today the comparison is false, nothing is written, z stays 3 and PanelShow runs. With the helper the same check fails the same way, with the same result. Suppose instead x differs. Both versions write (ShowV3X, 5, 0) and then call PanelShow. For requests, ShowUI(7) on a registered panel builds UIParams(7, SHOW, null) today and still does. Calling it before RegisterToLobby does nothing, as before. ShowToast still has no null check, and that is outside this work.

A test should pin down a few cases. Show and Hide must call their hooks exactly once whether or not the position changed. z must be preserved when x already matches. Each of SwitchUI, ShowUI and HideUI must send its own status with the given id and object, and must do nothing when no lobby is registered.

@@ -73,19 +73,24 @@
 
     protected override void Show()
     {
-        
-        // Position is written only when x differs. PanelShow is still called on every Show.
-        if (thisTransform.localPosition.x != ShowV3X)
-            thisTransform.localPosition = new Vector3(ShowV3X, thisTransform.localPosition.y);
+        // PanelShow is still called on every Show, even when the panel is already in place.
+        MoveToX(ShowV3X);
         PanelShow();
     }
 
     protected override void Hide()
     {
-        
-        if (thisTransform.localPosition.x != HideV3X)
-            thisTransform.localPosition = new Vector3(HideV3X, thisTransform.localPosition.y);
+        MoveToX(HideV3X);
         PanelHide();
+    }
+
+    /// <summary>
+    /// Position is written only when x differs.
+    /// </summary>
+    private void MoveToX(float x)
+    {
+        if (thisTransform.localPosition.x != x)
+            thisTransform.localPosition = new Vector3(x, thisTransform.localPosition.y);
     }
 
     protected virtual void PanelShow()
@@ -100,25 +105,24 @@
 
     protected virtual void SwitchUI(int id, object o = null)
     {
-        if (mLobby != null)
-        {
-            mLobby.UIInvoke(new UIParams(id, UICallbackStatus.SWITCH, o));
-        }
+        InvokeUI(id, UICallbackStatus.SWITCH, o);
     }
 
     protected virtual void ShowUI(int id, object o = null)
     {
-        if (mLobby != null)
-        {
-            mLobby.UIInvoke(new UIParams(id, UICallbackStatus.SHOW, o));
-        }
+        InvokeUI(id, UICallbackStatus.SHOW, o);
     }
 
     protected virtual void HideUI(int id, object o = null)
     {
+        InvokeUI(id, UICallbackStatus.HIDE, o);
+    }
+
+    private void InvokeUI(int id, UICallbackStatus status, object o)
+    {
         if (mLobby != null)
         {
-            mLobby.UIInvoke(new UIParams(id, UICallbackStatus.HIDE, o));
+            mLobby.UIInvoke(new UIParams(id, status, o));
         }
     }
 
